The descriptor for the DsnPdh BERT scenario manager always contributes all four scenarios (Coupled, Decoupled, Through and DualRx) and the Ftb1 unit presentation. A client that supports only some of these scenarios, or that has no use for the Ftb1 screens, cannot register the manager without the rest. Let whoever creates the descriptor leave out individual scenarios and, independently, the Ftb1 unit presentation. A request that leaves out all four scenarios should be refused with an ArgumentException. Descriptors created the way they are today must contribute exactly what they do now, in the same order.

The descriptor has a single parameterless constructor with an empty body, so the code that creates it cannot say anything about what it should contribute. AssociatedScenarioSupportProviderTypes returns a list with four fixed typeof entries, and AssociatedUnitPresentationSupportProvider returns a list that always holds one Ftb1 descriptor. The class is sealed, so a narrower variant cannot be derived from it either. A client that wants only two of the scenarios would have to copy the whole class, and that copy would have to be kept in step by hand.

The choice belongs to the creator of the descriptor, so I take it as a constructor argument. A settable property would also work, but the framework may read the lists at any time after construction, and a value changed later could then give two different answers for one descriptor. With a constructor argument and a readonly field, every read after construction uses the same choice.

For the argument I use a flags enum, DsnPdhBertScenarioManagerOmissions, instead of five booleans or a list of Type objects. A row of booleans is hard to read where the constructor is called. A list of types would let a caller pass something that has nothing to do with this manager. The enum gives each scenario its own bit, adds one more bit for the Ftb1 unit presentation, and has an AllScenarios value for the four scenario bits together.

The enum names what is left out, not what is included, and this is deliberate. If a fifth scenario joins the manager later, a caller that left out DualRx still gets the new one without touching its own code, just as a caller of the parameterless constructor does. It also makes zero, the default value of the field, mean that nothing is omitted, which is exactly today's behaviour.

That default matters for initialization order. In C#, field initializers run before the base constructor, but the body of the derived constructor runs after it. The present installers are set by field initializers, so they are safe even if the base constructor reads the overridden properties. With a field that names the included parts and is assigned in the constructor body, such an early read would find zero and return empty lists. With omissions, an early read through the parameterless constructor still gives the full lists. For the new constructor, I still have to check that ScenarioManagerSupportProviderDescriptor does not read these properties while it is being constructed, because the choice would be ignored then.

The parameterless constructor stays as it is, since registration code probably creates the descriptor through it, perhaps by reflection. I add an overload rather than an optional parameter for the same reason: a constructor with an optional parameter is not a parameterless constructor to Activator or to a new() constraint. Existing creators therefore compile and behave as before.

Take a creator that wants only Coupled and Through. Under the present lines the list it gets has four types: Coupled, Decoupled, Through and DualRx. With the new constructor it passes DecoupledScenario | DualRxScenario, which is 2 | 8, so 10. Masking 10 with CoupledScenario (1) or ThroughScenario (4) gives zero, so those two types are added. Masking it with 2 or 8 gives a nonzero value, so the other two are skipped. The result is Coupled followed by Through, and the Ftb1 descriptor is still there because 10 & 16 is zero.

Now take Ftb1UnitPresentation alone, which is 16. None of the scenario bits are set, so all four types come back in their present order, while AssociatedUnitPresentationSupportProvider returns an empty list instead of the list with one element. I return an empty list and not null, because code that receives the property today always gets a list and probably enumerates it directly. It remains to be confirmed that the framework accepts a manager without any unit presentation.

A scenario manager without scenarios makes no sense, and if it were accepted, the mistake would only show up later as a manager that offers nothing. The constructor therefore throws an ArgumentException naming the omissions parameter when all four scenario bits are set. The test masks with AllScenarios first, so 15 and 31 are both refused, whether or not the Ftb1 bit is set. Values such as 7, which leave one scenario, are accepted. Bits that the enum does not define match no part, so they leave nothing out.

The Ftb1 installer field keeps its initializer even when the presentation is omitted. The installer object is then created and never handed out, which is a small waste, but making its creation depend on the argument would move it into the constructor body and bring back the ordering question above. I expect constructing that installer to be cheap. What I do change is its comment, which should say that the installer is not handed out in that case.

Some of the surrounding text has to follow as well. The header states that the manager brings four scenario types and one Ftb1 descriptor, and that both installers are returned on every read; these become statements about the maximum and about parts that are not left out. All three list properties go on building a new list on every read, so that part of the header remains true. The comment in the scenario property gets a clause saying that omitted scenarios are skipped. A small private method, Contributes, holds the bit test so that the two properties do not each spell it out.

Tests should first pin down the parameterless constructor: four types in the present order and one Ftb1 descriptor. Next, each scenario flag on its own should remove exactly its own type and keep the order of the remaining three. Ftb1UnitPresentation should empty the presentation list and leave the scenarios alone. Finally, AllScenarios should throw, both alone and combined with Ftb1UnitPresentation. The properties are protected, so the tests will probably have to go through whatever public surface the base class offers.

@@ -1,7 +1,9 @@
 /*
  * Describes what the DsnPdh BERT scenario manager brings into the application: its name, its
- * installer, four scenario support provider types, one Ftb1 unit presentation descriptor and five
- * feature installers. The two installers in fields are created once per descriptor and returned on
+ * installer, up to four scenario support provider types, at most one Ftb1 unit presentation
+ * descriptor and five feature installers. The creator of the descriptor can leave out scenarios and
+ * the Ftb1 unit presentation; without such a choice all of them are contributed. The two installers
+ * in fields are created once per descriptor and, where not left out, are the same objects on
  * every read. Each list property instead builds a new list, with new descriptor and installer
  * objects, on every read.
  */
@@ -20,9 +22,29 @@
 
 namespace Ralsanex.Protocol.Client.Telecom
 {
+    /// <summary>
+    /// Parts of the DsnPdh BERT scenario manager that its descriptor can leave out.
+    /// </summary>
+    [Flags]
+    internal enum DsnPdhBertScenarioManagerOmissions
+    {
+        None = 0,
+        CoupledScenario = 1,
+        DecoupledScenario = 2,
+        ThroughScenario = 4,
+        DualRxScenario = 8,
+        AllScenarios = CoupledScenario | DecoupledScenario | ThroughScenario | DualRxScenario,
+        Ftb1UnitPresentation = 16
+    }
+
     internal sealed class DsnPdhBertScenarioManagerSupportProviderDescriptor : ScenarioManagerSupportProviderDescriptor
     {
         #region Fields & Constants
+
+        /// <summary>
+        /// Parts left out by the creator. The default value, None, contributes everything.
+        /// </summary>
+        private readonly DsnPdhBertScenarioManagerOmissions m_omissions;
 
         /// <summary>
         /// Created with the descriptor, so Installer returns the same object each time.
@@ -30,7 +52,8 @@
         private IClientInstaller m_installer = new DsnPdhBertScenarioManagerInstaller();
         /// <summary>
         /// Shared by every descriptor that AssociatedUnitPresentationSupportProvider builds, while
-        /// the TopologyFeatureUIInstaller beside it is new on each read.
+        /// the TopologyFeatureUIInstaller beside it is new on each read. Not handed out when the
+        /// Ftb1 unit presentation is left out.
         /// </summary>
         private IClientInstaller m_ftb1UIInstaller = new DsnPdhBertScenarioManagerFtb1UIInstaller();
 
@@ -42,6 +65,28 @@
 
         public DsnPdhBertScenarioManagerSupportProviderDescriptor()
         {
+        }
+
+        /// <summary>
+        /// Describes the manager without the given parts. At least one scenario must remain.
+        /// </summary>
+        public DsnPdhBertScenarioManagerSupportProviderDescriptor(DsnPdhBertScenarioManagerOmissions omissions)
+        {
+            if ((omissions & DsnPdhBertScenarioManagerOmissions.AllScenarios) == DsnPdhBertScenarioManagerOmissions.AllScenarios)
+            {
+                throw new ArgumentException("At least one scenario must remain.", "omissions");
+            }
+
+            m_omissions = omissions;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private bool Contributes(DsnPdhBertScenarioManagerOmissions part)
+        {
+            return (m_omissions & part) == DsnPdhBertScenarioManagerOmissions.None;
         }
 
         #endregion
@@ -73,14 +118,28 @@
             get
             {
                 // Lists types rather than instances; the Coupled, Decoupled, Through and DualRx
-                // scenario support providers are all tied to this manager.
-                return new List<Type>()
+                // scenario support providers are all tied to this manager. Those left out by the
+                // creator are skipped.
+                List<Type> types = new List<Type>();
+
+                if (Contributes(DsnPdhBertScenarioManagerOmissions.CoupledScenario))
                 {
-                    typeof(Telecom.DsnPdhBertCoupledScenarioSupportProvider),
-                    typeof(Telecom.DsnPdhBertDecoupledScenarioSupportProvider),
-                    typeof(Telecom.DsnPdhBertThroughScenarioSupportProvider),
-                    typeof(Telecom.DsnPdhBertDualRxScenarioSupportProvider)
-                };
+                    types.Add(typeof(Telecom.DsnPdhBertCoupledScenarioSupportProvider));
+                }
+                if (Contributes(DsnPdhBertScenarioManagerOmissions.DecoupledScenario))
+                {
+                    types.Add(typeof(Telecom.DsnPdhBertDecoupledScenarioSupportProvider));
+                }
+                if (Contributes(DsnPdhBertScenarioManagerOmissions.ThroughScenario))
+                {
+                    types.Add(typeof(Telecom.DsnPdhBertThroughScenarioSupportProvider));
+                }
+                if (Contributes(DsnPdhBertScenarioManagerOmissions.DualRxScenario))
+                {
+                    types.Add(typeof(Telecom.DsnPdhBertDualRxScenarioSupportProvider));
+                }
+
+                return types;
             }
         }
 
@@ -88,6 +147,11 @@
         {
             get
             {
+                if (!Contributes(DsnPdhBertScenarioManagerOmissions.Ftb1UnitPresentation))
+                {
+                    return new List<IUnitPresentationSupportProviderDescriptor>();
+                }
+
                 return new List<IUnitPresentationSupportProviderDescriptor>()
                 {
                     new UnitPresentationSupportProviderDescriptor<IFtb1UIUnitPresentationSupportProvider>("DsnPdhBertScenarioManagerFtb1UI",
